When the connection to the file service factory drops and does not come back, every method in RemoteFileServiceFactory retries forever by calling itself again. Each failed attempt adds stack frames. A lasting outage therefore ends in a stack overflow, which kills the whole process, instead of giving the caller an error it can handle.

These calls should retry a lost connection only a fixed number of times and then fail with a FileServiceException. Service faults, the credential check and the current results on success should all stay as they are.

Every public method here has the same shape. It runs the remote call inside a try. It turns a FaultException into a FileServiceException carrying its message. It answers any other CommunicationException by calling WaitReady and then calling itself with the same arguments: Connect calls Connect, Exist calls Exist, and so on. WaitReady only hands the exception to Controller.Current.SetErrorStateAndReconnect. Nothing in this class counts attempts or checks whether the reconnect worked before the next try.

That is the weakness. SetErrorStateAndReconnect probably starts a reconnect and returns before it is known to have succeeded. If the factory stays unreachable, the retry fails with another CommunicationException and the method recurses again. Each round adds a try frame, the catch, WaitReady and the recursive call. Nothing stops this. In .NET a StackOverflowException cannot be caught, so the process dies. A caller that could show an "offline" state or try again later never gets the chance. A retry that was meant to ride out a short drop becomes a crash during a long one.

Take Exist("10.0.0.5") while the factory host is down. Today the FindFileService call throws a CommunicationException, WaitReady runs, Exist("10.0.0.5") is entered again, and the cycle repeats with a deeper stack each time until the runtime kills the process. After the fix, the call runs five times. WaitReady runs after each failure. On the fifth failure the method throws a FileServiceException whose message reads "File service factory unreachable after 5 attempts: " followed by the message of the last CommunicationException.

In a transient case, the first FindFileService call fails and the second returns 3. Today Exist returns true after one recursive call. After the fix it returns true after the second run. The visible result is the same.

The fix replaces recursion with a loop in one place. A private generic helper, CallFactory, takes the call as a Func<T>. It runs the call in a for loop that counts attempts. It keeps the FaultException catch ahead of the CommunicationException catch: FaultException derives from CommunicationException, and that order is what stops service faults from being treated as lost connections. On a CommunicationException it still calls WaitReady first. Once the count reaches a new constant, MaxCallAttempts, set to 5, it throws instead of looping. A second overload takes an Action for RemoveFileService and UpdateLoginInfo, which return nothing, and passes it through the generic one with a null result.

I call WaitReady even on the last failed attempt. That keeps today's side effect: the controller is put into its error state and starts reconnecting. A later call can then succeed once the link returns. Only the immediate loop is given up.

The code suggests another approach: keep the recursion and thread an attempt count through private overloads of each method. That would double the number of signatures and still grow the stack by one frame group per retry. A [ThreadStatic] depth counter read inside WaitReady would avoid new signatures, but it hides state in a static field and has to be reset correctly on every success path. The helper is simpler. The retry rule is written once, the stack stays flat, and each public method becomes a single call with a lambda that holds exactly the code its try block held before.

Moving each body into a lambda has to keep the small differences between the methods. Connect still throws a plain Exception for a negative id inside the lambda. CallFactory catches neither that type nor anything outside the two communication catches, so it still reaches the caller unwrapped, as before. I reword the comment there so it names CallFactory rather than "neither catch". UpdateLoginInfo still throws its own FileServiceException when the lookup gives a negative id. That was not caught before and is not caught now. CheckConnectionStateOnIp keeps its credential check outside the helper, so blank credentials are refused before any remote call and are never retried. The Enum.TryParse mapping and its default stay as they are.

Nested calls need a thought. FindOrCreate and Find call Connect from inside their own lambda. Connect has its own CallFactory with its own count. If Connect uses up its attempts, it throws a FileServiceException. That exception passes straight through the outer loop, because it is not a CommunicationException or FaultException. So the outer method does not multiply the inner retries. In FindOrCreate a lost connection during the lookup or the create step still reruns the whole lambda, lookup included, as the existing comment says. I keep that comment inside the lambda in slightly reworded form.

GetFileServiceStatus keeps its deferred Select. The remote GetFileServiceStatus call runs inside CallFactory. Each FileServiceStatus is still built only when the caller enumerates, outside the retry and fault handling. I leave that as it is because changing when the sequence is materialised is a separate matter, and I adjust the comment so it names CallFactory instead of "these catch blocks". Enumerating with ToList or First, as the tests do, works exactly as before.

For overload resolution I write block lambdas for every method except Exist. A block with a return value only fits Func<T>, and a block without one only fits Action, so no call can be ambiguous between the two overloads. T is inferred as RemoteFileServices, bool, IEnumerable<FileServiceStatus> or RemoteFileServiceState, which match the public return types. No public signature changes, so every existing caller compiles and gets the same result on success. The for loop has no condition, so the compiler treats its end as unreachable and needs no trailing return.

The class header comment says each method calls itself again with the same arguments. That is no longer true. It now says the call is run again up to MaxCallAttempts runs in all and then fails with a FileServiceException. The comment in WaitReady changes too, so that it says CallFactory retries or gives up only after it returns. The comment on GetFileServiceFactoryClient stays true: the client is fetched anew on each run inside the loop.

A test should pin down two things. With a factory that throws CommunicationException every time, the call must end in a FileServiceException after exactly five runs, with SetErrorStateAndReconnect called five times, and the process must survive. With a factory that fails once and then succeeds, the original value must come back. A FaultException must still produce a FileServiceException after a single run with no reconnect, and blank credentials must still fail before any remote call.

@@ -3,7 +3,8 @@
  * holds, for finding services by ip and for creating, connecting, removing and querying them. Each
  * public method turns a FaultException into a FileServiceException carrying its message. It
  * answers any other CommunicationException by letting WaitReady start the controller's reconnect
- * and then calling itself again with the same arguments. Connect, Find and FindOrCreate return a
+ * and then running the same call again, up to MaxCallAttempts runs in all, after which it throws
+ * a FileServiceException instead of retrying without end. Connect, Find and FindOrCreate return a
  * RemoteFileServices wrapping the service id.
  */
 using System;
@@ -19,30 +20,22 @@
     /// </summary>
     public class RemoteFileServiceFactory
     {
+        // Runs of one call, the first included, before a lost connection is given up on.
+        private const int MaxCallAttempts = 5;
+
         public static RemoteFileServices Connect(int fileServiceId)
         {
-            // FaultException derives from CommunicationException, so its catch must stay first;
-            // otherwise service faults would be retried as lost connections.
-            try
-            {
-                // A negative id throws a plain Exception that neither catch handles, so it reaches
-                // the caller unwrapped.
+            return CallFactory(() =>
+            {
+                // A negative id throws a plain Exception that CallFactory does not catch, so it
+                // reaches the caller unwrapped.
                 if (fileServiceId < 0)
                 {
                     throw new Exception("Could not find fileService");
                 }
                 GetFileServiceFactoryClient().ConnectFileService(Controller.Current.ProcessId, fileServiceId);
                 return new RemoteFileServices(fileServiceId);
-            }
-            catch (FaultException x)
-            {
-                throw new FileServiceException(x.Message);
-            }
-            catch (CommunicationException x)
-            {
-                WaitReady(x);
-                return Connect(fileServiceId);
-            }
+            });
         }
 
         /// <summary>
@@ -51,8 +44,10 @@
         /// </summary>
         public static RemoteFileServices FindOrCreate(string ip, string userName, string password, string root)
         {
-            try
-            {
+            return CallFactory(() =>
+            {
+                // A retry runs this whole call again, so it repeats the lookup as well as any
+                // create step.
                 int fileServiceId = GetFileServiceFactoryClient().FindFileService(ip);
                 if (fileServiceId < 0)
                 {
@@ -65,17 +60,7 @@
                     //fileService already exist - Connect
                     return Connect(fileServiceId);
                 }
-            }
-            catch (FaultException x)
-            {
-                throw new FileServiceException(x.Message);
-            }
-            catch (CommunicationException x)
-            {
-                WaitReady(x);
-                // The retry repeats the lookup as well as any create step.
-                return FindOrCreate(ip, userName, password, root);
-            }
+            });
         }
 
         /// <summary>
@@ -84,24 +69,15 @@
         /// </summary>
         public static void RemoveFileService(RemoteFileServices fs)
         {
-            try
+            CallFactory(() =>
             {
                 GetFileServiceFactoryClient().RemoveFileService(Controller.Current.ProcessId, fs.RemoteFileServiceId);
-            }
-            catch (FaultException x)
-            {
-                throw new FileServiceException(x.Message);
-            }
-            catch (CommunicationException x)
-            {
-                WaitReady(x);
-                RemoveFileService(fs);
-            }
+            });
         }
 
         public static void UpdateLoginInfo(string ip, string userName, string password)
         {
-            try
+            CallFactory(() =>
             {
                 int fileServiceId = GetFileServiceFactoryClient().FindFileService(ip);
                 if (fileServiceId < 0)
@@ -111,40 +87,19 @@
                 }
 
                 GetFileServiceFactoryClient().UpdateLoginInfo(fileServiceId, userName, password);
-            }
-            catch (FaultException x)
-            {
-                throw new FileServiceException(x.Message);
-            }
-            catch (CommunicationException x)
-            {
-                WaitReady(x);
-                UpdateLoginInfo(ip, userName, password);
-            }
+            });
         }
 
         public static bool Exist(string ip)
         {
-            try
-            {
-                // Only ids above zero count, so a lookup returning zero gives false here, while
-                // FindOrCreate would connect to that id.
-                return GetFileServiceFactoryClient().FindFileService(ip) > 0;
-            }
-            catch (FaultException x)
-            {
-                throw new FileServiceException(x.Message);
-            }
-            catch (CommunicationException x)
-            {
-                WaitReady(x);
-                return Exist(ip);
-            }
+            // Only ids above zero count, so a lookup returning zero gives false here, while
+            // FindOrCreate would connect to that id.
+            return CallFactory(() => GetFileServiceFactoryClient().FindFileService(ip) > 0);
         }
 
         public static RemoteFileServices Find(string ip)
         {
-            try
+            return CallFactory(() =>
             {
                 var fileServiceId = GetFileServiceFactoryClient().FindFileService(ip);
                 // Same above-zero rule as Exist; any other result throws a FileServiceException
@@ -154,16 +109,7 @@
                     return Connect(fileServiceId);
                 }
                 throw new FileServiceException(String.Format("No FileService exist with id:{0}", ip));
-            }
-            catch (FaultException x)
-            {
-                throw new FileServiceException(x.Message);
-            }
-            catch (CommunicationException x)
-            {
-                WaitReady(x);
-                return Find(ip);
-            }
+            });
         }
 
         /// <summary>
@@ -172,22 +118,13 @@
         /// <returns>List with FileServiceStatus</returns>
         public static IEnumerable<FileServiceStatus> GetFileServiceStatus()
         {
-            try
-            {
-                // The remote call runs inside the try, but Select is deferred: each
-                // FileServiceStatus is built only when the caller enumerates, outside these catch
-                // blocks.
+            return CallFactory(() =>
+            {
+                // The remote call runs inside CallFactory, but Select is deferred: each
+                // FileServiceStatus is built only when the caller enumerates, outside its retry
+                // and fault handling.
                 return GetFileServiceFactoryClient().GetFileServiceStatus().Select(x => new FileServiceStatus(x));
-            }
-            catch (FaultException x)
-            {
-                throw new FileServiceException(x.Message);
-            }
-            catch (CommunicationException x)
-            {
-                WaitReady(x);
-                return GetFileServiceStatus();
-            }
+            });
         }
 
         public static RemoteFileServiceState CheckConnectionStateOnIp(string ip, string userName, string password)
@@ -197,7 +134,7 @@
             {
                 throw new FileServiceException("username and password can not be null or empty");
             }
-            try
+            return CallFactory(() =>
             {
                 var state = GetFileServiceFactoryClient().CheckConnectionStateOnIp(ip, userName, password);
                 RemoteFileServiceState ipState;
@@ -206,16 +143,7 @@
                 // leaves ipState at its default, Unkown.
                 Enum.TryParse(state.ToString(), out ipState);
                 return ipState;
-            }
-            catch (FaultException x)
-            {
-                throw new FileServiceException(x.Message);
-            }
-            catch (CommunicationException x)
-            {
-                WaitReady(x);
-                return CheckConnectionStateOnIp(ip, userName, password);
-            }
+            });
         }
 
 
@@ -228,8 +156,49 @@
 
         private static void WaitReady(CommunicationException ex)
         {
-            // Callers retry only after this returns.
+            // CallFactory retries, or gives up, only after this returns.
             Controller.Current.SetErrorStateAndReconnect(ex);
+        }
+
+        /// <summary>
+        /// Runs one call against the factory. A FaultException becomes a FileServiceException
+        /// carrying its message. Any other CommunicationException lets WaitReady start the
+        /// controller's reconnect and runs the call again, up to MaxCallAttempts runs in all;
+        /// after the last one the failure is thrown as a FileServiceException instead of
+        /// retrying without end.
+        /// </summary>
+        private static T CallFactory<T>(Func<T> call)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // FaultException derives from CommunicationException, so its catch must stay first;
+                // otherwise service faults would be retried as lost connections.
+                try
+                {
+                    return call();
+                }
+                catch (FaultException x)
+                {
+                    throw new FileServiceException(x.Message);
+                }
+                catch (CommunicationException x)
+                {
+                    WaitReady(x);
+                    if (attempt >= MaxCallAttempts)
+                    {
+                        throw new FileServiceException(String.Format("File service factory unreachable after {0} attempts: {1}", attempt, x.Message));
+                    }
+                }
+            }
+        }
+
+        private static void CallFactory(Action call)
+        {
+            CallFactory<object>(() =>
+            {
+                call();
+                return null;
+            });
         }
     }
 }
